Loading a saved manifest profile in the comparison workbench is treated too much like a user typing. Filling in the name, path, coverage and algorithm marks the configuration as edited, and the load has to undo that afterwards. Controls can also be told to re-check their availability while the mapping rows are only half replaced. Worse, if anything fails during the load, the workbench stays in its loading state for good. Loading a profile should not count as an edit, should announce availability once when it ends, and should always leave the loading state.

The profile load today is one straight run of assignments. It sets _loadingSelection to true, writes the draft id, name, path, mode, coverage, time, removal mode and algorithm, clears the mapping rows, adds new ones, resets HasPendingConfigurationChanges, sets the status texts and finally sets _loadingSelection back to false. Nothing protects that last step. It is reached only if every statement before it succeeds.

The assignments are not passive. Writing LinkName, ManifestPath, ManifestCoverageIndex or ManifestAlgorithmIndex runs a change hook whenever the value differs, and each of those hooks calls MarkPeerConfigurationDirty with 800 or 300 milliseconds. The load therefore announces up to four edits nobody made, then clears the pending flag to cover for it. The comment above that reset says as much. What MarkPeerConfigurationDirty does while _loadingSelection is set still has to be checked, but the hooks should not need to depend on it.

The second weakness is the guard itself. The existing comment says field hooks skip their guarded work while it is set, the manifest path warning being the example. If a write throws, the guard stays true, so that warning stays suppressed from then on. Later profile switches are probably ignored as well, because the changed hook is reached under the same guard. One failed load would then disable the selector until the workbench is rebuilt.

The third is the order of work. ClearMappings runs before the profile's mapping list has been read, so a list that cannot be enumerated costs the user the rows already on screen. By then the name, path and most other fields have also been overwritten. The selection hook for mappings calls NotifyAvailability unconditionally, so if ClearMappings or AddMappingRow moves the selection, which is likely, controls are asked to re-evaluate against a partly rebuilt list.

I want the load in two clear steps. First I read and convert: the mode index, the coverage lookup, the algorithm index and an array of finished mapping row view models. Only then do I raise the guard and write. The writes sit in a try block and the guard comes down in finally. Failures in reading the mode, coverage, algorithm or mappings now happen before any field is touched, and failures in writing can no longer leave the guard up.

For the false edits I add a private flag, _applyingManifestProfile, that is true only while these fields are written. The tempting shortcut is to test _loadingSelection in the field hooks instead. I avoid it because that guard is probably also held while a peer link loads, and MarkPeerConfigurationDirty may do something useful there, such as raising properties. A flag tied to the profile load changes the behaviour of that one operation and nothing else.

The four field hooks then go through a small method, MarkFieldEdited, which passes the delay on to MarkPeerConfigurationDirty unless the flag is set. The 800 millisecond wait for path and name and the 300 millisecond wait for the two choices stay as they are, so a real edit follows the same route as now. Repeating the condition in each hook would also work, but it would be easy to forget in the next one.

Take a profile with mode ImportSavedChecksums, algorithm Blake3 and two mappings, loaded over fields that all differ. Under the present lines SyncModeIndex becomes 1 and ManifestAlgorithmIndex becomes 2, and the name, path, coverage and algorithm hooks make four calls to MarkPeerConfigurationDirty before the flag is cleared. Under the new lines the indexes are the same 1 and 2, those hooks make no such call, and availability is announced at the end of the load rather than with each change of the selected mapping.

Now take a profile whose mapping list is null. Today the name and path are already replaced, ClearMappings has run, and the foreach throws a NullReferenceException with _loadingSelection still true. With the conversion up front, Select throws an ArgumentNullException before the guard is raised, so fields and rows keep their values. The exception still reaches the caller, though its type differs in this case. I do not want to swallow it, since nothing here could turn it into a sensible status message.

A failure halfway through the writes is less tidy. The guard and the flag are both released and availability is announced, but the fields may hold a mixture of the old and the new profile. Undoing that would mean saving and restoring every field, including whatever the setters trigger, and that is more machinery than the case deserves. Moving the fallible reading ahead of the writes already removes the most likely source of such a mixture.

The reset of HasPendingConfigurationChanges stays after the last write. The hooks for name, path, coverage and algorithm no longer need it, but AddMappingRow, SyncModeIndex and DeletePermanently may still mark the configuration dirty by their own routes. The comment there has to change, because it currently blames all the assignments above. The status text and the empty error keep their place right after the reset, so the order on a successful load is unchanged.

The availability call goes in finally, after both flags are down, so anything that consults the guard sees its settled value. It runs on every load, even when the selected mapping never moved. That is one extra round of notifications in the quietest case, and it saves a second field just to remember whether one was held back. The CanCompare notification and _manifestDefaultFilter still follow the load as before. The coverage hook also still sets _manifestDefaultFilter during the load.

One caller matters in particular: the manifest import part of the workbench invokes OnSelectedManifestProfileChanged directly with the current SelectedManifestProfile, which amounts to a reload. Its signature and use stay the same. That path may not flush first, so a delay started by an earlier edit could still be running when the reload ends. It should find the pending flag cleared, as it does now, but whether the delayed save honours that flag is worth confirming.

Tests should pin down four things. Loading a differing profile leaves HasPendingConfigurationChanges false and starts no delayed save from the name, path, coverage or algorithm. Editing the name afterwards does mark the configuration dirty. A profile whose mappings throw on enumeration leaves the previous fields and rows intact, and a following valid selection loads normally. Finally, an unknown coverage still selects the last choice, and an unrecognised algorithm still gives index 0.

@@ -2,11 +2,13 @@
  * These partial hooks react to property changes on the comparison workbench and keep its
  * configuration, comparison and derived UI state in step. Switching manifest profiles runs in two
  * phases: the changing hook flushes pending edits while the old profile is still selected, then
- * the changed hook cancels any comparison and loads the new profile's fields under the
- * _loadingSelection guard. After loading it clears the pending-changes flag and, once initialized,
- * starts a refresh that is tracked as a configuration save. Field hooks mark the peer
- * configuration dirty with a delay, and busy or selection changes re-raise the properties that
- * depend on them.
+ * the changed hook cancels any comparison, reads the new profile and then writes its fields under
+ * the _loadingSelection guard, which is released even when a write fails. Writing a profile is not
+ * an edit: the field hooks here mark nothing dirty meanwhile, the pending-changes flag is cleared
+ * after the last write, and availability is announced once at the end. Once initialized, the load
+ * is followed by a refresh that is tracked as a configuration save. Outside a profile load, field
+ * hooks mark the peer configuration dirty with a delay, and busy or selection changes re-raise the
+ * properties that depend on them.
  */
 using ArchiveWitness.App.Services;
 using ArchiveWitness.Core;
@@ -42,48 +44,69 @@
 
         // Any running comparison is cancelled before the fields it depends on are overwritten.
         CancelComparison();
-        // While this is set, the field hooks triggered below skip their guarded work, for example
-        // the manifest path warning.
-        _loadingSelection = true;
+        // The profile is read and converted before the first write, so a mapping list that cannot
+        // be read leaves the current fields and mapping rows alone.
         var profile = value.Profile;
-        _manifestDraftId = profile.Id;
-        LinkName = profile.Name;
-        ManifestPath = profile.ManifestPath;
         // The index order is fixed by the mode choices: 0 imports external results, 1 imports
         // saved checksums, and any other mode maps to 2.
-        SyncModeIndex = profile.Mode switch
+        var syncModeIndex = profile.Mode switch
         {
             ManifestImportMode.ImportSavedChecksums => 1,
             ManifestImportMode.ImportExternalResults => 0,
             _ => 2
         };
         var coverageIndex = Array.FindIndex(CoverageChoices, choice => choice.Coverage == profile.Coverage);
-        // An unknown coverage falls back to the last choice; with three choices that is index 2.
-        ManifestCoverageIndex = coverageIndex >= 0 ? coverageIndex : CoverageChoices.Length - 1;
-        _manifestTimeOverride = profile.CheckTimeUtc;
-        _manifestTimeSource = profile.TimeSource;
-        DeletePermanently = profile.RemovalMode == ArchiveDeleteMode.Permanent;
         // The indexes follow ManifestAlgorithmOptions: Sha256 maps to 1 and Blake3 to 2. Any other
         // algorithm falls back to index 0.
-        ManifestAlgorithmIndex = profile.AmbiguousAlgorithm switch
+        var algorithmIndex = profile.AmbiguousAlgorithm switch
         {
             FileDigestAlgorithm.Sha256 => 1,
             FileDigestAlgorithm.Blake3 => 2,
             _ => 0
         };
-        // Mappings are replaced, not merged, so the rows exactly match the profile's list.
-        ClearMappings();
-        foreach (var row in profile.Mappings)
-        {
-            AddMappingRow(new OrderedPathMappingRowViewModel(row.Id, row.SourcePrefix, row.TargetPrefix));
-        }
-
-        // This reset comes after every assignment above, because those assignments have already
-        // run the dirty-marking hooks.
-        HasPendingConfigurationChanges = false;
-        ConfigurationStatus = Text.Comparison_ManifestImport.Manifest_OnSelectedManifestProfileChanged_Saved_ConfigurationStatus;
-        ConfigurationError = "";
-        _loadingSelection = false;
+        var mappingRows = profile.Mappings
+            .Select(row => new OrderedPathMappingRowViewModel(row.Id, row.SourcePrefix, row.TargetPrefix))
+            .ToArray();
+
+        // While these are set, the field hooks triggered below skip their guarded work, for example
+        // the manifest path warning, and do not count the writes as edits.
+        _loadingSelection = true;
+        _applyingManifestProfile = true;
+        try
+        {
+            _manifestDraftId = profile.Id;
+            LinkName = profile.Name;
+            ManifestPath = profile.ManifestPath;
+            SyncModeIndex = syncModeIndex;
+            // An unknown coverage falls back to the last choice; with three choices that is index 2.
+            ManifestCoverageIndex = coverageIndex >= 0 ? coverageIndex : CoverageChoices.Length - 1;
+            _manifestTimeOverride = profile.CheckTimeUtc;
+            _manifestTimeSource = profile.TimeSource;
+            DeletePermanently = profile.RemovalMode == ArchiveDeleteMode.Permanent;
+            ManifestAlgorithmIndex = algorithmIndex;
+            // Mappings are replaced, not merged, so the rows exactly match the profile's list.
+            ClearMappings();
+            foreach (var mappingRow in mappingRows)
+            {
+                AddMappingRow(mappingRow);
+            }
+
+            // This reset comes after every write above, because the mapping rows and the fields
+            // that do not go through MarkFieldEdited may still have marked the configuration dirty.
+            HasPendingConfigurationChanges = false;
+            ConfigurationStatus = Text.Comparison_ManifestImport.Manifest_OnSelectedManifestProfileChanged_Saved_ConfigurationStatus;
+            ConfigurationError = "";
+        }
+        finally
+        {
+            // Both flags are released on every path, so one failed load does not leave the
+            // workbench in its loading state.
+            _applyingManifestProfile = false;
+            _loadingSelection = false;
+            // This stands in for the announcements that mapping selection held back above.
+            NotifyAvailability();
+        }
+
         _manifestDefaultFilter = true;
         OnPropertyChanged(nameof(CanCompare));
         // The warning flag is set here because the manifest path hook suppressed it while the
@@ -104,17 +127,31 @@
         }
         // Path and name edits wait 800 ms before marking the configuration dirty, while choice
         // fields wait 300 ms.
-        MarkPeerConfigurationDirty(delayMilliseconds: 800);
+        MarkFieldEdited(delayMilliseconds: 800);
     }
     partial void OnManifestCoverageIndexChanged(int value)
     {
         _manifestDefaultFilter = true;
-        MarkPeerConfigurationDirty(delayMilliseconds: 300);
+        MarkFieldEdited(delayMilliseconds: 300);
     }
 
     partial void OnManifestAlgorithmIndexChanged(int value)
     {
-        MarkPeerConfigurationDirty(delayMilliseconds: 300);
+        MarkFieldEdited(delayMilliseconds: 300);
+    }
+
+    // Set only while a manifest profile is written into the fields. It is separate from
+    // _loadingSelection so that other loading under that guard keeps its behavior.
+    private bool _applyingManifestProfile;
+
+    // Entry point for the hooks of fields that a profile load also writes.
+    private void MarkFieldEdited(int delayMilliseconds)
+    {
+        // Values that come from the saved profile are not edits and need no save.
+        if (!_applyingManifestProfile)
+        {
+            MarkPeerConfigurationDirty(delayMilliseconds: delayMilliseconds);
+        }
     }
 
     partial void OnSelectedLinkChanging(PeerLinkChoiceViewModel? oldValue, PeerLinkChoiceViewModel? newValue)
@@ -152,7 +189,12 @@
 
     partial void OnSelectedMappingChanged(OrderedPathMappingRowViewModel? value)
     {
-        NotifyAvailability();
+        // During a profile load the rows are only partly replaced; the load announces availability
+        // once when it ends.
+        if (!_applyingManifestProfile)
+        {
+            NotifyAvailability();
+        }
     }
     partial void OnSelectedResultChanged(ComparisonRowViewModel? value)
     {
@@ -164,7 +206,7 @@
         NotifyDesiredVersionAvailability();
     }
 
-    partial void OnLinkNameChanged(string value) => MarkPeerConfigurationDirty(delayMilliseconds: 800);
+    partial void OnLinkNameChanged(string value) => MarkFieldEdited(delayMilliseconds: 800);
     partial void OnSearchTextChanged(string value)
     {
         OnPropertyChanged(nameof(HasFilters));
